The generate tests only ever pass crop offsets and sizes with equal fractions on both axes, such as [0.2, 0.2] and [0.5, 0.5]. If the service mixed up which element is horizontal, every test would still pass. Add cases with unequal fractions that pin the first element to the horizontal axis.

Every crop in the tests uses the same fraction twice. The cases are Origin and Whole, fifth = [0.2, 0.2], and half = [0.5, 0.5]. If the server read crop_offset[1] or crop_size[1] as the horizontal value, each of those requests would give the same image. The 300×200 case yields 60×40 either way, and the half/half overlap on a square 300×300 mosaic is symmetric too. So nothing checks the axis order of the two arrays. Their only other checks are the length rule and the size-above-1 rule in the bad-input theory.

I want two facts with lopsided fractions, each on a mosaic whose tiles differ along both axes. B1:C4 suits this: it is 4 tiles across and 2 down, so 400×200, and every tile has its own colour. I could reshape the existing overlap test instead, but it already pins the crop-of-the-rest arithmetic. Changing its inputs would blur that check. A separate fact for size and one for offset keeps each failure easy to read. I put the size check next to the plain join test and the offset check next to the other crop test.

For size, crop_size [1, 0.5] at Origin with scale 1 should give 400×100. The top-left pixel should be B1, and pixel (300, 0) should be B4. If the axes were swapped, the result would be 200×200, so the size assertion alone catches it.

For offset, crop_offset [0.5, 0] with Whole and scale 1 should move the start 200 pixels right. The remaining 200×200 is cropped whole, so the result is 200×200 with B3 at (0, 0) and C4 at (100, 100). Because the crop size is 1, the crop equals the rest of the mosaic. That keeps the check independent of how a smaller crop would be placed inside the rest. With swapped axes the mosaic would shift down 100, a different size and different tiles.

Both facts rely only on tiles the static constructor already writes, rows B and C with columns 1 to 4. They reuse Png and AssertTileAt as they stand.

@@ -66,6 +66,17 @@
     }
 
     [Fact]
+    public async Task CropSize_FirstElementIsHorizontal()
+    {
+        // B1:C4 is 400×200; [1, 0.5] keeps the full width and half the height, so 400×100.
+        Image strip = Image.NewFromBuffer(await Png("B1:C4", Origin, [1, 0.5], 1));
+
+        Assert.Equal((4 * Tile, Tile), (strip.Width, strip.Height));
+        AssertTileAt(strip, 0, 0, "B", 1);
+        AssertTileAt(strip, 3 * Tile, 0, "B", 4);
+    }
+
+    [Fact]
     public async Task Corners_InEitherOrderAndLowerCase_GiveTheSameMosaic()
         => Assert.Equal(await Png("B2:C4", Origin, Whole, 1), await Png("c4:b2", Origin, Whole, 1));
 
@@ -98,6 +109,17 @@
         AssertTileAt(overlap, 0, 0, "E", 2);
     }
 
+    [Fact]
+    public async Task CropOffset_FirstElementIsHorizontal()
+    {
+        // B1:C4 is 400×200; [0.5, 0] starts 200 across and 0 down, and the whole rest is 200×200.
+        Image right = Image.NewFromBuffer(await Png("B1:C4", [0.5, 0], Whole, 1));
+
+        Assert.Equal((2 * Tile, 2 * Tile), (right.Width, right.Height));
+        AssertTileAt(right, 0, 0, "B", 3);
+        AssertTileAt(right, Tile, Tile, "C", 4);
+    }
+
     /// <summary>
     /// Each case breaks one rule: offset length, a size above 1, a scale outside (0, 1], or a
     /// corner with no row letters.
